The setup tests never clean up after themselves. Every run leaves several "nati-" folders in the system temp directory. Most of them hold a full install, speech model and voice data included, so repeated local or CI runs slowly fill the disk.

A setup process that hits the 60-second timeout also stays alive under mono after the test has failed, still writing into its root. Each test should leave the temp directory as it found it, and a hung setup should not outlive its test. No existing check may get weaker.

Today `Install` calls `Directory.CreateTempSubdirectory("nati-")`, runs the setup with `--validation-root` pointing there and returns the path. Nothing ever deletes that path. `UninstallKeepsWhatIsNotItsOwn` creates another root, `empty`, the same way and also drops it.

Counting per run: `SilentInstallWritesFilesAndShortcuts` leaves one root with all eight entries of `Installed`. `SilentUninstallRemovesOnlyWhatInstallWrote` leaves one root that still holds `notes.txt` and the empty folder layout. `UninstallKeepsWhatIsNotItsOwn` leaves three: `empty` with `keep.txt`, the uninstalled `root`, and `other`, which is a complete untouched install. So every run adds five temp roots, and two of them carry `kokoro-v1.0.int8.onnx` and `voices-v1.0.bin`. Those are the heavy files. This is a bug in the tests rather than a matter of taste, because the tests exist to check that the setup removes what it writes, while they themselves leave their writes behind.

The second problem is in `Mono`. It asserts `p.WaitForExit(60000)`. If that returns false, the assertion throws and the `using` block disposes the `Process` object. Disposing only releases the handle; the child keeps running. A hung setup therefore keeps writing into a root after its test has already failed. Once roots get deleted after each test, that process would be racing the deletion. Both problems come down to one goal: a test should not leave anything running or lying around once it ends.

xUnit makes a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here. The class keeps an instance list of the roots it created, and `Dispose` deletes each one. Because the list is per instance, one test's cleanup never touches another test's folders, even under parallel execution. `Install` has to stop being static so it can register its root. It is private and only called from the facts, so nothing outside the class notices.

A small helper registers a path and returns it, so the `empty` root in the third test can be tracked in the same line that creates it. I prefer that to cleaning up inside each fact with try/finally blocks. Those would have to be repeated three times, and an early assertion failure must still lead to cleanup, which `Dispose` already guarantees.

Deleting is not entirely clean-cut. `Uninstall` stops polling as soon as `voices-v1.0.bin` is gone, or after 300 × 100 ms. The relaunched temp copy may still be finishing, for example removing the empty `Programs/NATI` pieces, at the moment the test returns. A recursive `Directory.Delete` racing it can throw `IOException`, which includes `DirectoryNotFoundException` when a subfolder vanishes underneath it. It can also throw `UnauthorizedAccessException`. So `Dispose` retries a handful of times with a short sleep, and stops early once the root no longer exists.

If a root still cannot be removed, I leave it rather than throw from `Dispose`. A thrown cleanup error would show up as a test failure and could hide the real assertion result. Leaking one folder in a rare race is far better than leaking five on every run.

For the timeout, `Mono` now checks the result of `WaitForExit(60000)` itself. On false it calls `Kill(true)` so that mono and anything the setup spawned are stopped, waits briefly for the exit, and then fails with the same "timed out" message as before. `Kill` can throw `InvalidOperationException` if the process exited between the wait and the kill. That case is harmless, so it is swallowed. The successful path is unchanged: the exit code is returned exactly as now, so every `Assert.Equal(0, ...)` and the `Assert.Equal(1, ...)` for the empty target behave as they do today.

Consider the example where `Install` succeeds. Today the root, say `/tmp/nati-abc123`, outlives the test with `Programs/NATI`, `Desktop` and `Start Menu/NATI` inside. Afterwards the same assertions run against it, and then `Dispose` removes `/tmp/nati-abc123` entirely. In the third test all three roots, `empty`, `root` and `other`, are gone afterwards. In the timeout case, today the test fails with "timed out" while the mono process keeps going. Afterwards it fails with the same message, and no process survives.

None of the checks change. The two uninstall facts still assert the same files gone or kept, before `Dispose` runs. The header comment says each install gets its own temp root, so it needs to add that those roots are deleted once the test finishes, or it would describe roots that outlive the tests. The new `System.Collections.Generic` import is needed for the list of roots.

@@ -3,16 +3,21 @@
  * and what a silent uninstall removes. Each install gets its own temp root through
  * --validation-root, and the tests look for Programs/NATI, Desktop and Start Menu/NATI inside it.
  * Uninstall can only follow Install, because it launches the Uninstall.exe that the install copied
- * into the root.
+ * into the root. Every temp root a test creates is deleted again once that test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
-public class SetupTests
+public class SetupTests : IDisposable
 {
+    // The temp roots this test created; xUnit builds a new instance per test and calls Dispose
+    // afterwards, so each test removes only its own roots.
+    private readonly List<string> roots = new List<string>();
+
     /// <summary>
     /// Climbs four levels from the test output folder, then goes down into the setup project's
     /// build output.
@@ -28,14 +33,28 @@
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using (Process p = Process.Start(start))
         {
-            Assert.True(p.WaitForExit(60000), "timed out");
+            if (!p.WaitForExit(60000))
+            {
+                // A hung setup would otherwise keep running under mono and keep writing into a root
+                // that Dispose is about to delete, so it and anything it started are stopped first.
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit(10000);
+                Assert.True(false, "timed out");
+            }
             return p.ExitCode;
         }
     }
 
-    private static string Install()
+    // Remembers a temp root so Dispose removes it, installed model files included.
+    private string Track(string root)
     {
-        string root = Directory.CreateTempSubdirectory("nati-").FullName;
+        roots.Add(root);
+        return root;
+    }
+
+    private string Install()
+    {
+        string root = Track(Directory.CreateTempSubdirectory("nati-").FullName);
         // A nonzero exit code fails the test here, before any file checks run.
         Assert.Equal(0, Mono(Setup, "--silent", "--validation-root=" + root));
         return root;
@@ -50,6 +69,31 @@
         // Polls for at most 300 × 100 ms = 30 s and does not assert, so a slow uninstall shows up
         // later as failed file checks.
         for (int i = 0; i < 300 && File.Exists(Path.Combine(dir, "voices-v1.0.bin")); i++) Thread.Sleep(100);
+    }
+
+    // Deletes every root the test used. The uninstall's relaunched temp copy may still be finishing
+    // when a test ends, so a delete that collides with it is retried a few times; a root that still
+    // cannot be deleted is left behind rather than turning a passing test into a failure.
+    public void Dispose()
+    {
+        foreach (string root in roots)
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -77,7 +121,7 @@
     [Fact]
     public void UninstallKeepsWhatIsNotItsOwn()
     {
-        string empty = Directory.CreateTempSubdirectory("nati-").FullName;
+        string empty = Track(Directory.CreateTempSubdirectory("nati-").FullName);
         File.WriteAllText(Path.Combine(empty, "keep.txt"), "");
         // With nothing installed in the target, setup exits with 1 and leaves the folder's file in
         // place.
